The 618 festival reply only hands over raw numbers. Any screen using it has to work out for itself whether the event is running, how long is left once the reply has aged, and what the 0/1/2 state codes of tasks and red packets mean. Let the festival data answer these questions directly: event phase and time left, tasks in a sensible display order with their progress, which exchanges are possible, how many cards a red packet still lacks, and whether a reminder is due. Existing fields and the values received must stay as they are.

The festival types are pure data today. The info object carries four longs for time, a handful of counters and the lists, and the entries in those lists carry integer codes whose meaning lives only in comments. Nothing here turns that data into an answer, so every consumer has to restate the rules. Two screens that restate them slightly differently would then disagree about the same reply, and this is the natural place to state them once.

Time is the clearest case. The comment on curTime recommends endTime minus curTime, which is right at the moment the reply is built. But curTime is a stored value that does not advance. With curTime 400 and endTime 1000, the subtraction gives 600 on arrival and still gives 600 when 250 units have gone by. A countdown needs the elapsed time as well, and nothing in these lines says where it enters.

So I make the time since the reply an explicit argument, in the server's unit. With the same numbers, GetRemainingTime(0) gives 600, GetRemainingTime(250) gives 350, and GetRemainingTime(700) gives 0 rather than minus 100. I do not read a clock inside the type: the existing comment values staying off the device clock, and the unit is not stated, so converting from seconds or milliseconds here would be a guess. The caller has to measure elapsed time and convert it.

The phase follows from the same sum. I treat the start as inclusive and the end as exclusive, so the event counts as ended exactly when the remaining time reaches zero and the two answers cannot contradict each other. With startTime 500, endTime 1000 and curTime 400, an elapsed value of 0 gives NotStarted, 100 gives Running, and 600 gives Ended. The end is tested first, so a reply whose time fields are all zero reads as ended rather than running, which is the safer reading of absent data.

For tasks and red packets I give the codes names through enums, but I leave the state properties as int. Changing their type would break any code that compares them with numbers, and it could also change how the reply is mapped onto the objects. The enum values repeat the documented codes exactly: 0, 1 and 2 in both cases. The two enums stay separate because code 0 means different things: a task in progress is not the same as a red packet that cannot be taken yet.

Everything new on the existing classes is a method rather than a computed property. These classes are probably filled by matching property names against the reply, and a getter-only property could show up in that mapping or in a serialized copy. A method stays out of it. The price is a pair of parentheses at the call site, and most of these questions need an argument anyway.

The task order puts what the player can act on first: claimable, then in progress, then the rest. A plain sort on state would give 0, 1, 2 and bury the claimable rewards in the middle. States 2, 0, 1, 0 come out as 1, 0, 0, 2. OrderBy is stable, so the two tasks in progress keep the order the server sent. The result is a new list, which leaves taskInfo itself in server order for anyone relying on it. An unknown code lands at the end with the claimed ones.

Progress needs more care than a division. The state code is the server's verdict, so a claimable or claimed task shows a full bar even if its counters lag. For a task in progress, 3 of 4 gives 0.75, 6 of 4 is held at 1, and a total of 0 gives 0 instead of a meaningless float. A full bar does not make a task claimable: IsClaimable looks only at the state, because progress reaching total locally is no proof that the server agrees.

Exchanges combine three conditions that are easy to half-apply: there must be exchanges left, enough cards, and for a reminder the notice flag must be 1. With needCount 10, limit 5, curExchange 3 and 12 cards, two exchanges remain and the exchange is possible. With curExchange at 5 it is not, and notice being 1 no longer matters. I take limit literally as a maximum, as its comment says, so a limit of 0 means none. If the server uses 0 for unlimited, that still has to be checked.

The card total is passed in rather than read from the info object. There are two candidates side by side, realBulletCount and bulletCount, and neither says which one the server compares with needCount. Picking one silently would give wrong answers that look right. Taking the number from the caller keeps that decision with the screen that already displays a count.

For a red packet, the number of missing cards only makes sense while it cannot be taken. With needCount 30 and 18 cards, state 0 gives 12. State 1 or 2 gives 0 whatever the card total is, so a packet already taken never shows a shortfall after cards are spent. Being claimable, again, depends on the state code alone and not on the card count, which may be older or newer than the reply.

HasReminder then becomes a short combination of those per-item answers: any claimable task, any claimable red packet, or any exchange that should notify. The lists can be null when their key is missing, as the comment above them states, so each is tested before use, and the ordered task list comes back empty in that case. I leave products out, because a possible purchase is not a reward waiting to be collected.

I also keep the phase out of the reminder. Whether rewards can still be collected after endTime is a server rule these fields do not express, and hiding an earned reward would be worse than showing one too many hints. A caller that wants both conditions can ask for both. The only new import is System.Linq, for Any, OrderBy and ToList; the existing properties keep their names and types.

Tests should pin the edges. For time, that means the instants equal to startTime and endTime, and an elapsed value past the end. For tasks, the 2, 0, 1, 0 ordering with taskInfo unchanged afterwards, the zero total, and an overshooting counter. For exchanges, exactly needCount cards, one fewer, and the used-up limit with notice set. For the reminder, each of the three sources alone, and an info object whose lists are all null, which must give false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DDZ.UI;
 
 namespace DDZ
@@ -15,6 +16,16 @@
         public Festival618Info result { get; set; }
     }
 
+    /// <summary>
+    /// 活动阶段
+    /// </summary>
+    public enum Festival618Phase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
     // 618活动信息数据类
     public class Festival618Info
     {
@@ -27,6 +38,29 @@
         public long startTime { get; set; }
 
         public long endTime { get; set; }
+
+        /// <summary>
+        /// The phase of the event. elapsed is the time since this reply, in the server's unit,
+        /// because curTime does not advance. The start is inclusive and the end is exclusive.
+        /// </summary>
+        public Festival618Phase GetPhase(long elapsed)
+        {
+            long now = curTime + elapsed;
+            if (now >= endTime)
+            {
+                return Festival618Phase.Ended;
+            }
+            return now < startTime ? Festival618Phase.NotStarted : Festival618Phase.Running;
+        }
+
+        /// <summary>
+        /// The time left until endTime, never negative. elapsed is the same as for GetPhase.
+        /// </summary>
+        public long GetRemainingTime(long elapsed)
+        {
+            long remaining = endTime - curTime - elapsed;
+            return remaining > 0 ? remaining : 0;
+        }
 
         public int freeChat { get; set; }
 
@@ -41,10 +75,36 @@
         public int bulletCount { get; set; }
 
         /// <summary>
+        /// True when a task or red packet can be claimed, or an exchange with its notice switched on
+        /// is possible with cardCount cards. The phase of the event is not considered.
+        /// </summary>
+        public bool HasReminder(int cardCount)
+        {
+            return (taskInfo != null && taskInfo.Any(task => task.IsClaimable()))
+                || (treasureInfo != null && treasureInfo.Any(treasure => treasure.IsClaimable()))
+                || (exchangeInfo != null && exchangeInfo.Any(item => item.ShouldNotify(cardCount)));
+        }
+
+        /// <summary>
         /// Each list below is null, not empty, when its key is missing.
         /// </summary>
         public List<Festival618Task> taskInfo { get; set; }
 
+        /// <summary>
+        /// A new list with claimable tasks first, then those in progress, then the rest. Tasks of
+        /// equal rank keep the server's order. Empty when taskInfo is null.
+        /// </summary>
+        public List<Festival618Task> GetTasksForDisplay()
+        {
+            if (taskInfo == null)
+            {
+                return new List<Festival618Task>();
+            }
+            return taskInfo
+                .OrderBy(task => task.IsClaimable() ? 0 : task.state == (int)Festival618TaskState.InProgress ? 1 : 2)
+                .ToList();
+        }
+
         public List<Festival618ExchangeItem> exchangeInfo { get; set; }
 
         public List<Festival618Treasure> treasureInfo { get; set; }
@@ -53,6 +113,16 @@
     }
 
     /// <summary>
+    /// 任务状态，对应 Festival618Task.state
+    /// </summary>
+    public enum Festival618TaskState
+    {
+        InProgress = 0,
+        Claimable = 1,
+        Claimed = 2
+    }
+
+    /// <summary>
     /// 任务类型
     /// </summary>
     public class Festival618Task
@@ -83,6 +153,30 @@
         public int total { get; set; }
 
         /// <summary>
+        /// 是否可领取奖励，只以服务器状态为准
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return state == (int)Festival618TaskState.Claimable;
+        }
+
+        /// <summary>
+        /// 进度比例，范围 0 到 1；已完成的任务固定为 1
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            if (IsClaimable() || state == (int)Festival618TaskState.Claimed)
+            {
+                return 1f;
+            }
+            if (total <= 0 || progress <= 0)
+            {
+                return 0f;
+            }
+            return progress < total ? (float)progress / total : 1f;
+        }
+
+        /// <summary>
         /// 任务奖励
         /// </summary>
         public List<Reward> reward { get; set; }
@@ -116,6 +210,30 @@
         /// 是否提示，0不提示，1提示
         /// </summary>
         public int notice { get; set; }
+
+        /// <summary>
+        /// 剩余兑换次数，不小于 0
+        /// </summary>
+        public int GetRemainingExchanges()
+        {
+            return limit > curExchange ? limit - curExchange : 0;
+        }
+
+        /// <summary>
+        /// 持有 cardCount 张卡牌时是否可以兑换
+        /// </summary>
+        public bool CanExchange(int cardCount)
+        {
+            return GetRemainingExchanges() > 0 && cardCount >= needCount;
+        }
+
+        /// <summary>
+        /// 是否需要提示：已开启提示并且可以兑换
+        /// </summary>
+        public bool ShouldNotify(int cardCount)
+        {
+            return notice == 1 && CanExchange(cardCount);
+        }
         
         /// <summary>
         /// 兑换获得的奖励
@@ -124,6 +242,16 @@
     }
 
     /// <summary>
+    /// 红包状态，对应 Festival618Treasure.state
+    /// </summary>
+    public enum Festival618TreasureState
+    {
+        Locked = 0,
+        Claimable = 1,
+        Claimed = 2
+    }
+
+    /// <summary>
     /// 红包兑换
     /// </summary>
     public class Festival618Treasure
@@ -149,6 +277,23 @@
         public int treasureType { get; set; }
 
         /// <summary>
+        /// 是否可领取，只以服务器状态为准
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return state == (int)Festival618TreasureState.Claimable;
+        }
+
+        /// <summary>
+        /// 持有 cardCount 张卡牌时还差多少张；只有不可领取的红包才会大于 0
+        /// </summary>
+        public int GetMissingCards(int cardCount)
+        {
+            int missing = needCount - cardCount;
+            return state == (int)Festival618TreasureState.Locked && missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
         /// 兑换获得的奖励 key：618jlsm 礼券
         /// </summary>
         public List<Reward> reward { get; set; }
